The CAN ID to CAN ID mapping collection only takes mappings one at a time. Code that already holds a set of them has to loop over it, and when the set belongs at a certain position it must also advance the index itself, or the mappings end up in reverse order. It should be possible to hand over a whole set in one call: when the collection is created, at the end, or at a given position. The order of the set must be kept, and every mapping must get the collection as its parent. Existing calls must behave as before.

The collection has one real job beyond storage: whatever goes into it gets the collection as its `ParentElement`. Today that happens per item. `Insert` calls `base.Insert(index, item)` and then sets the parent, and the add path ends with the same assignment. The constructor that takes a parent passes it to the base and has an empty body, so a collection always starts without mappings of its own accord. Anyone who has a ready set of single-ID mappings has to write the loop outside.

The loop is trivial for appending but easy to get wrong for inserting. Take a collection holding A and B, and a set X, Y meant for index 1. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, because the second call pushes X to the right. The caller has to remember to use index 2 for Y. With the new `InsertMappings(1, set)` the index is advanced inside the loop, so the result is A, X, Y, B, and X and Y both have this collection as parent.

I want three entry points that follow the ways a collection is filled: a constructor taking the parent and a sequence, `AddMappings` for the end, and `InsertMappings` for a position. The constructor simply delegates to `AddMappings`, and both methods go through the existing `Add` and `Insert` of this class. That way the parent assignment stays where it is now and there is no second copy of the rule to keep in step. I accept `IEnumerable<IBusMirrorCanIdToCanIdMapping>` rather than a list, so a filtered query works as well as an array; this needs `System.Collections.Generic`.

The obvious alternative is to lean on a range method of the base class, if it has one. I don't want that, because such a method probably knows nothing about the hiding `Add` and `Insert` declared here and would store items without giving them this collection as parent. It is also why I avoid the name `AddRange`: if the base does declare it, mine would hide it and trigger a compiler warning, and if it doesn't, a `new` modifier would be the thing warned about. `AddMappings` and `InsertMappings` should avoid that question.

Both methods copy the sequence into a `List` before touching the collection. Without the copy, passing a lazy query that reads from this same collection would change it during enumeration, which normally throws or, at worst, never ends. The copy also means that a sequence that fails halfway through its own enumeration, or is null, fails before any mapping has been stored. A null element inside the sequence is different: it behaves as it does in the single-item methods, so the mappings before it are already in. I leave that as it is, since rolling back would be a new policy. An empty sequence does nothing, and in `InsertMappings` the index is then not looked at.

Existing callers are unaffected. The CAN channel mapping class creates this collection with itself as the only argument, and that call still binds to the one-argument constructor, because the new one requires two. The new members are on the class, not on `IBusMirrorCanIdToCanIdMappingCollection`, so code holding only the interface can't reach them. Whether the interface should offer them too is a separate decision, since any other implementer would have to follow; that still has to be checked.

Tests should pin down the order and the parent for all three ways in: X, Y passed to the constructor, appended after A, and inserted between A and B, each time asserting that `ParentElement` of X and Y is the collection. One more case should pass a lazy query over the collection to `AddMappings` and expect it to finish with the selected mappings appended once more. An empty sequence should leave the contents alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Implements constructor that sets the parent element and takes over a set of mappings
+        /// </summary>
+        /// <param name="parent">parent element</param>
+        /// <param name="mappings">mappings the collection starts with, in this order</param>
+        public BusMirrorCanIdToCanIdMappingCollection(IAutosarObjectBase parent, IEnumerable<IBusMirrorCanIdToCanIdMapping> mappings) : base(parent)
+        {
+            this.AddMappings(mappings);
+        }
+
+        /// <summary>
         /// Adds a item of type IBusMirrorCanIdToCanIdMapping to collection
         /// </summary>
         /// <param name="item"><see cref="IBusMirrorCanIdToCanIdMapping"/>Item of type IBusMirrorCanIdToCanIdMapping to be added.</param>
@@ -33,6 +44,19 @@
             // The parent is set after the base add. A null item fails when its parent is set.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds a set of mappings to the end of the collection and keeps their order
+        /// </summary>
+        /// <param name="mappings">mappings to be added</param>
+        public void AddMappings(IEnumerable<IBusMirrorCanIdToCanIdMapping> mappings)
+        {
+            // Copied first, so that a sequence reading from this collection can be passed.
+            foreach (IBusMirrorCanIdToCanIdMapping mapping in new List<IBusMirrorCanIdToCanIdMapping>(mappings))
+            {
+                this.Add(mapping);
+            }
         }
 
         /// <exclude />
@@ -57,6 +81,22 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Inserts a set of mappings into the collection and keeps their order
+        /// </summary>
+        /// <param name="index">index of position where the first mapping is inserted</param>
+        /// <param name="mappings">mappings to be inserted</param>
+        public void InsertMappings(int index, IEnumerable<IBusMirrorCanIdToCanIdMapping> mappings)
+        {
+            // Copied first, as in AddMappings. The index moves on with each mapping, otherwise the
+            // set would end up in reverse order.
+            foreach (IBusMirrorCanIdToCanIdMapping mapping in new List<IBusMirrorCanIdToCanIdMapping>(mappings))
+            {
+                this.Insert(index, mapping);
+                index++;
+            }
+        }
+
     }
 
 }
